The CTe OS tax tree accepts mistakes silently. The ICMS group is meant to carry one of six alternative variants, yet none or several can be set. Amounts and rates are plain text, so "10,50" is written just like "10.50". Nothing here tells a caller that either has happened.

Callers should be able to ask a tax tree what is wrong with it and get readable messages, each naming the element concerned and, for a bad amount, the offending text. Absent groups and empty texts are not errors. Reading, writing and the existing fields must behave as they do now.

The tax classes are plain holders for the serializer. The header comment says that amounts and rates are strings and that the text read is the text written, and the comment on the ICMS group says outright that nothing limits how many of the six variants are set. Both are reasonable for a mapping, but together they mean that a badly filled tree looks exactly like a good one until something further along objects to it.

Two mistakes stand out because the code itself describes the rule they break. The header calls the six variants alternative, so two of them at once is a contradiction, and an ICMS group with none of them is an empty shell. And every amount is a string field that takes anything, so text formatted with a comma as decimal separator goes through untouched.

I want the tree to be able to describe its own problems, and I want that to be something a caller asks for. Throwing while the document is written is the obvious alternative, but it would turn documents that are written today into failures, and it would report only the first fault. Changing the fields to decimal would break everyone who assigns strings and would lose the promise that the text survives as it is.

So the top object gets a method, GetProblems, that returns a list of messages and changes nothing. An empty list means that none of these checks found anything; it is not a promise that the document is valid in every respect. Returning all problems at once matters here, because a formatting mistake usually affects every amount that went through the same conversion, and fixing them one exception at a time is tedious.

Each message starts with a path such as imp/ICMS/ICMS00/vBC. The same short field names recur across variants, so "vBC is wrong" would leave the reader guessing. The leading imp fits because the larger CTe OS object holds this tree in a field of that name, so the path reads the way the element is nested in the document.

Take a tree where ICMS00 and ICMS90 are both set, ICMS00.vBC is "1.234,56" and all other amounts are empty. Today both variants are simply held as two non-null fields and the text is kept as it is, with no sign of trouble. With the new method the caller gets two messages: first that imp/ICMS expects exactly one variant but ICMS00, ICMS90 are set, then that imp/ICMS/ICMS00/vBC holds "1.234,56", which is not an unsigned number with a dot as decimal separator. If only ICMS00 is set and vBC is "1234.56", the list is empty.

For the number check I parse with the invariant culture and allow only a decimal point. The culture has to be fixed, since under the machine's own settings a comma might be accepted on one computer and refused on another. Leaving out thousands separators is just as important: with them allowed, "10,50" would pass as 1050 and the very mistake I am after would be hidden. Signs and surrounding blanks are refused too, and the message says "unsigned" so that a negative value is not a puzzle. The parsed value is thrown away, so nothing is rounded or rewritten.

Empty and null texts need a decision. The fields start as string.Empty, so an empty amount is the normal state of something nobody filled in, and whether it is required probably depends on rules that these classes do not know. Reporting it would flood the list for trees that are fine, so I skip it. The same goes for absent groups: the header calls all three optional, so a null ICMS, ICMSUFFim or infTribFed yields no message. An ICMS object that exists but has no variant is different and is reported.

I keep the check to amounts and rates. Of the two texts on the top object, only vTotTrib is checked; nothing in the code shows that infAdFisco has to be a number, and a false warning there would make the whole list less trustworthy. I also do not check decimal places, ranges or whether one amount follows from another. The comment on the totals says that they are not derived from the groups, and I have no basis here for stricter rules.

The structure follows the tree. Each of the three groups adds its own problems to a shared list, and one small internal helper does the number test for names and texts passed in turn, so the wording and the parsing rule exist once. The variant classes themselves stay as bare fields; the ICMS group already knows which of them is set, so it checks their amounts as well. I spell the element names out as literals, which is a little repetitive but keeps the code free of reflection.

The serialized form should not move, because XmlSerializer maps public fields and properties and ignores methods. That is why I use methods throughout and add no public property, which could turn up as a new element. I also leave the order of the existing fields alone, since the element order follows it. Two comments need care: the header's claim that these classes do no parsing would become too broad, and the ICMS remark that nothing limits the variants should now say that other counts are reported.

Tests should pin down the variant count at zero, one and two, with the names of the set variants in the message for two. For amounts, "10.50" and an empty text should pass, while "10,50", "-1.00" and " 10.50" should each give one message with the full path and the text in quotes. One test should run under a culture that uses a decimal comma. Another should serialize a tree before and after asking for its problems and compare the two results, to prove that asking has no side effect.

@@ -1,9 +1,12 @@
 /*
  * Maps a tax-value tree for XmlSerializer. The top object links three optional groups and two text
  * totals, and the ICMS group holds six alternative variants as separate nullable fields. All
- * amounts and rates are strings, so these classes do no parsing, rounding or formatting, and the
- * text read is the text written.
+ * amounts and rates are strings, and reading or writing them does no parsing, rounding or
+ * formatting, so the text read is the text written. GetProblems on the top object reports what
+ * looks wrong in the tree without changing it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using JalvaTec.eForms.DataServices.XmlData;
 
 namespace JalvaTec.eForms.DataServices.XmlData.DocumentObjects.CTeOS300
@@ -20,11 +23,28 @@
         /// </summary>
         public string vTotTrib = string.Empty;
         public string infAdFisco = string.Empty;
+
+        /// <summary>
+        /// Returns one message per problem found, each starting with the path of its element, or an
+        /// empty list. Absent groups and empty texts are not reported.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (ICMS != null)
+                ICMS.AddProblems(problems);
+            if (ICMSUFFim != null)
+                ICMSUFFim.AddProblems(problems);
+            if (infTribFed != null)
+                infTribFed.AddProblems(problems);
+            CTeOS_300_infCTe_imp_Check.AddAmounts(problems, "imp", "vTotTrib", vTotTrib);
+            return problems;
+        }
     }
 
     /// <summary>
-    /// Nothing here limits how many of the six variants are set. Each non-null one is written as
-    /// its own child element, and a missing one reads back as null.
+    /// Any number of the six variants can be set, but AddProblems reports every count except one.
+    /// Each non-null one is written as its own child element, and a missing one reads back as null.
     /// </summary>
     public class CTeOS_300_infCTe_imp_ICMS_VO : XmlDataBaseClass
     {
@@ -34,6 +54,30 @@
         public CTeOS_300_infCTe_imp_ICMS_ICMS90_VO ICMS90;
         public CTeOS_300_infCTe_imp_ICMS_ICMSOutraUF_VO ICMSOutraUF;
         public CTeOS_300_infCTe_imp_ICMS_ICMSSN_VO ICMSSN;
+
+        internal void AddProblems(List<string> problems)
+        {
+            List<string> variants = new List<string>();
+            if (ICMS00 != null) variants.Add("ICMS00");
+            if (ICMS20 != null) variants.Add("ICMS20");
+            if (ICMS45 != null) variants.Add("ICMS45");
+            if (ICMS90 != null) variants.Add("ICMS90");
+            if (ICMSOutraUF != null) variants.Add("ICMSOutraUF");
+            if (ICMSSN != null) variants.Add("ICMSSN");
+            if (variants.Count == 0)
+                problems.Add("imp/ICMS: exactly one variant is expected, but none is set.");
+            else if (variants.Count > 1)
+                problems.Add("imp/ICMS: exactly one variant is expected, but these are set: " + string.Join(", ", variants.ToArray()) + ".");
+
+            if (ICMS00 != null)
+                CTeOS_300_infCTe_imp_Check.AddAmounts(problems, "imp/ICMS/ICMS00", "vBC", ICMS00.vBC, "pICMS", ICMS00.pICMS, "vICMS", ICMS00.vICMS);
+            if (ICMS20 != null)
+                CTeOS_300_infCTe_imp_Check.AddAmounts(problems, "imp/ICMS/ICMS20", "pRedBC", ICMS20.pRedBC, "vBC", ICMS20.vBC, "pICMS", ICMS20.pICMS, "vICMS", ICMS20.vICMS);
+            if (ICMS90 != null)
+                CTeOS_300_infCTe_imp_Check.AddAmounts(problems, "imp/ICMS/ICMS90", "pRedBC", ICMS90.pRedBC, "vBC", ICMS90.vBC, "pICMS", ICMS90.pICMS, "vICMS", ICMS90.vICMS, "vCred", ICMS90.vCred);
+            if (ICMSOutraUF != null)
+                CTeOS_300_infCTe_imp_Check.AddAmounts(problems, "imp/ICMS/ICMSOutraUF", "pRedBCOutraUF", ICMSOutraUF.pRedBCOutraUF, "vBCOutraUF", ICMSOutraUF.vBCOutraUF, "pICMSOutraUF", ICMSOutraUF.pICMSOutraUF, "vICMSOutraUF", ICMSOutraUF.vICMSOutraUF);
+        }
     }
 
     public class CTeOS_300_infCTe_imp_ICMS_ICMS00_VO : XmlDataBaseClass
@@ -108,6 +152,13 @@
         public string vFCPUFFim = string.Empty;
         public string vICMSUFFim = string.Empty;
         public string vICMSUFIni = string.Empty;
+
+        internal void AddProblems(List<string> problems)
+        {
+            CTeOS_300_infCTe_imp_Check.AddAmounts(problems, "imp/ICMSUFFim",
+                "vBCUFFim", vBCUFFim, "pFCPUFFim", pFCPUFFim, "pICMSUFFim", pICMSUFFim, "pICMSInter", pICMSInter,
+                "pICMSInterPart", pICMSInterPart, "vFCPUFFim", vFCPUFFim, "vICMSUFFim", vICMSUFFim, "vICMSUFIni", vICMSUFIni);
+        }
     }
 
     public class CTeOS_300_infCTe_imp_infTribFed_VO : XmlDataBaseClass
@@ -117,5 +168,29 @@
         public string vIR = string.Empty;
         public string vINSS = string.Empty;
         public string vCSLL = string.Empty;
+
+        internal void AddProblems(List<string> problems)
+        {
+            CTeOS_300_infCTe_imp_Check.AddAmounts(problems, "imp/infTribFed",
+                "vPIS", vPIS, "vCOFINS", vCOFINS, "vIR", vIR, "vINSS", vINSS, "vCSLL", vCSLL);
+        }
+    }
+
+    /// <summary>
+    /// Takes element names and their texts in turn. The culture is fixed and thousands separators
+    /// are refused, so that a decimal comma is always reported.
+    /// </summary>
+    internal static class CTeOS_300_infCTe_imp_Check
+    {
+        internal static void AddAmounts(List<string> problems, string path, params string[] namesAndTexts)
+        {
+            for (int i = 0; i < namesAndTexts.Length; i += 2)
+            {
+                string text = namesAndTexts[i + 1];
+                decimal amount;
+                if (!string.IsNullOrEmpty(text) && !decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                    problems.Add(string.Format("{0}/{1}: \"{2}\" is not an unsigned number with a dot as decimal separator.", path, namesAndTexts[i], text));
+            }
+        }
     }
 }
